After a lost endless run, the amount shown as kept and the amount taken from the hero's gold can add up to more than the coins earned, so the player loses a coin the screen says they keep. The two should always match the total.

When an endless run is lost, the present code works out two amounts from stats_coinsEarned independently. valGoldEndless is the tenth that stays, rounded up, and valGoldEndlessDelta is nine tenths, also rounded up, which is then subtracted from Gold_VALUE. Rounding both shares up is the cause: whenever the total is not a multiple of ten, both gain a fraction and together they exceed the total by one.

With 95 coins the label shows 10 while the hero loses 86, which makes 96. A hero holding 200 gold, 95 of it from this run, ends at 114. If the cut is the remainder instead, the label still shows 10, the hero loses 85 and ends at 115. The smallest case is starker: with 1 coin the screen promises 1 and the present lines also take 1, so nothing from the run is kept. Under the new lines 1 stays and 0 is taken.

I treat the displayed amount as the promise and derive the deduction from it by subtraction. Rounding the nine tenths down would be another way, but it keeps two separate float products that have to agree, whereas a subtraction of integers cannot drift from the total. Rounding the kept share down instead would change the number players see and would leave them nothing on very small runs. The kept share gets a small method of its own, EndlessGoldKept, so the rounding rule is stated in one place, and the comment with the 95-coin example has to change because its 86 is no longer true.

Totals such as 0 or 100 already split cleanly and give the same result as before. The isPax check around the subtraction stays. A test should pin the hero's gold after the deduction for 95 coins and for 1 coin, with 100 as a control, and check that the label plus the loss equals the coins earned. Any existing run-end test that expects the old 86 would need its figure corrected; that still has to be checked.

@@ -368,11 +368,11 @@
 						profitMesh.gameObject.SetActive (true);
 					}
 
-					// Both amounts round up: 95 coins leave 10 on the label and take 86 from the
-					// hero's gold, which is then clamped to 0..9999999. With isPax set, the gold
-					// and the label stay as they are.
-					valGoldEndless = Mathf.CeilToInt (GameController.Instance.stats_coinsEarned * 0.1f);
-					int valGoldEndlessDelta = Mathf.CeilToInt (GameController.Instance.stats_coinsEarned * 0.9f);
+					// Only the kept amount is rounded and the cut is the remainder: 95 coins leave
+					// 10 on the label and take 85 from the hero's gold, which is then clamped to
+					// 0..9999999. With isPax set, the gold and the label stay as they are.
+					valGoldEndless = EndlessGoldKept ();
+					int valGoldEndlessDelta = GameController.Instance.stats_coinsEarned - valGoldEndless;
 
 					if (!AdvanceSingleton<GlobalController>.Instance.isPax) {
 						(ObjectHero.Instance as ObjectHero).Gold_VALUE -= valGoldEndlessDelta;
@@ -391,6 +391,15 @@
 	int valGoldEndless = 0;
 
 	/// <summary>
+	/// Coins the hero keeps from a lost endless run: a tenth of the coins earned, rounded up, so
+	/// any run that earned something keeps at least 1. The gold cut takes exactly the rest.
+	/// </summary>
+	int EndlessGoldKept()
+	{
+		return Mathf.CeilToInt (GameController.Instance.stats_coinsEarned * 0.1f);
+	}
+
+	/// <summary>
 	/// The value starts 80 units right and makes a 0.2 s snapped relative move of -120, while the
 	/// name starts 40 units left. Both fade to opaque black, the value counts from defaultValue to
 	/// amount over 0.5 s, and the flash sprite pulses to half alpha twice after 0.2 s.
